The breadcrumb tests only exercise one happy-path diagram, and a few of their checks are weaker than they look. The lock check runs after a second run that already has nothing to add, so it cannot show that a lock actually stops texts from being written. The stacking comment claims the texts go down the diagram, but only their heights are compared. Nothing checks a diagram that nothing links to, or that links between other diagrams are ignored. The tests should cover these cases so that regressions in the trail generation show up.

The single fact in this test class builds two packages holding a target diagram and several diagrams that link to it: a Class element, a plain Text, a Text with NType 82, one diagram the target already links back to, and an overview that shows the package element. It runs generateBreadcrumbTrail once, expects four "Back to" texts in a fixed order, then checks the NType 19 address text, a second idempotent run, and finally the locked message.

The lock check is the weakest part. By the time the diagram is locked, the second run has already shown that there is nothing to generate. So the assertion only proves that the locked message comes back. It does not prove the lock stops anything, because nothing was pending anyway. A Breadcrumb that wrote the texts first and complained about the lock afterwards would pass. I want a separate fact where a linking diagram is still unanswered when the target is locked. That fact should assert the locked message, that BackToTexts is empty, and that no NType 19 Text was created. A fresh TestModel starts with no such element, so a count of "0" from model.Scalar is a fair check. The existing count query already comes back as a string like "1", which means a count(*) query will come back as "0".

Locking takes two steps in the current code: an UPDATE on t_diagram, then fetching the diagram again so the call sees the flag. Both facts need these steps, so I put them in a small private helper next to AddLink and BackToTexts. The helper takes the model and the diagram and returns the re-read Diagram. The main test then uses it in place of its two inline steps, and the comment there still explains why the re-read is needed. After the locked call in the main test I also assert that BackToTexts returns the same array as before. That pins down that a locked run leaves the existing trail alone.

The stacking comment says the texts stack down the diagram, each as high as the first. The SQL only counts distinct heights (abs(RectBottom) - abs(RectTop)) and expects "1". Four texts all drawn at the same spot would pass that too. A second query, restricted to the same filter on diagram and "Back to %" notes, counts distinct RectTop values and expects "4". That is exactly one top per text, which is what stacking means. I do not assert the direction or the spacing. Those depend on how EA stores signs, and the existing comment already warns that EA reads t and b without their sign.

Next, links that do not involve the target. In the main scenario every AddLink call either points at the target or comes from it. I add one Text on "Composite view" whose PDATA1 is the overview's ID. That diagram already links to the target, so it stays in the expected list exactly once. The overview still gets its own "Back to" text through the package element. The expected array and the "4 hyperlinks" prefix stay unchanged. If the generator ever counted any hyperlink on a diagram, rather than one pointing at the target, this would show up as a duplicate or a wrong count.

The other missing case is a diagram nothing links to. The new fact puts the target, "Other" and "Elsewhere" in one package. "Elsewhere" holds a Text linking to "Other", and nothing else is shown anywhere. Today there is no test that a first run on such a diagram returns "There isn't any hyperlink to generate." The only place that message is checked is the second run of the main scenario. I expect that message and an empty BackToTexts. The package element is not shown on any diagram, so the package-element path that produces "Back to Overview" in the main test does not apply here.

To make the lock case concrete, take the target with one unanswered Text from "Hyperlink view". Unlocked, the main scenario shows this would lead to a "Back to Hyperlink view|<id>" text. Locked through the helper, the new expectations are the locked message, an empty string array, and "0" NType 19 texts. For the main test with the added Composite-to-Overview link, BackToTexts still yields the four entries ordered by PDATA1. The distinct-top query yields "4" where the old checks had nothing to say about position.

I leave the AddLink and BackToTexts helpers as they are. Their documented behaviour is what the new facts rely on. I touch no expected message text, since those strings are the add-in's user-facing output. Every new call goes through members this class already uses: TestModel's AddPackage, AddDiagram, Repo.Execute, Repo.GetDiagramByID and Scalar, plus xUnit's Assert.Empty. So no new import is needed.

One risk remains. The locked fact assumes the lock is checked before any element is created. The message "This diagram is locked. You need to unlock it." reads like a guard, so that is probably how Breadcrumb behaves, but the new assertions are exactly what will confirm it.

@@ -33,6 +33,13 @@
                 .Select(e => e.Notes + "|" + e[0]).ToArray();
         }
 
+        /// <summary>Sets Locked in t_diagram and reads the diagram again, so the returned instance sees the lock.</summary>
+        private static Diagram Lock(TestModel model, Diagram diagram)
+        {
+            model.Repo.Execute("UPDATE t_diagram SET Locked = 1 WHERE Diagram_ID = " + diagram.DiagramID);
+            return model.Repo.GetDiagramByID(diagram.DiagramID);
+        }
+
         [Fact]
         public void BackToTextsPointAtTheDiagramsThatLinkToThisOne()
         {
@@ -50,6 +57,9 @@
                 AddLink(model, pkg, byHyperlink, target, "Text", 0);
                 AddLink(model, pkg, byNavCell, target, "Text", 82);
                 AddLink(model, pkg, alreadyLinked, target, "Text", 0);
+                // A link from "Composite view" to another diagram does not count, so that diagram
+                // still gets a single "Back to" text.
+                AddLink(model, pkg, byComposite, overview, "Text", 0);
                 // The target already links back to "Already linked", so that diagram gets no "Back
                 // to" text. Four texts are expected, not five.
                 AddLink(model, pkg, target, alreadyLinked, "Text", 0);
@@ -66,6 +76,9 @@
                 // the texts stack down the diagram, each as high as the first (EA reads t and b without their sign)
                 Assert.Equal("1", model.Scalar("SELECT count(DISTINCT abs(o.RectBottom) - abs(o.RectTop)) AS n FROM t_diagramobjects o JOIN t_object e ON e.Object_ID = o.Object_ID"
                     + " WHERE o.Diagram_ID = " + target.DiagramID + " AND e.Note LIKE 'Back to %'"));
+                // and no two of them start at the same place
+                Assert.Equal("4", model.Scalar("SELECT count(DISTINCT o.RectTop) AS n FROM t_diagramobjects o JOIN t_object e ON e.Object_ID = o.Object_ID"
+                    + " WHERE o.Diagram_ID = " + target.DiagramID + " AND e.Note LIKE 'Back to %'"));
                 // Besides the "Back to" texts, the trail leaves one Text with NType 19 whose name
                 // is the address checked here.
                 Assert.Equal("http://www.modeltools.example/en/breadcrumb-trail?orig=addin",
@@ -73,11 +86,46 @@
 
                 // A second run finds every linking diagram already answered and adds nothing.
                 Assert.Equal("There isn't any hyperlink to generate.", new Breadcrumb().generateBreadcrumbTrail(model.Repo, target, CancellationToken.None));
-                // Locked is set directly in t_diagram, so the diagram is fetched again for the
+                // Locked is set directly in t_diagram, so Lock fetches the diagram again for the
                 // call to see it.
-                model.Repo.Execute("UPDATE t_diagram SET Locked = 1 WHERE Diagram_ID = " + target.DiagramID);
                 Assert.Equal("This diagram is locked. You need to unlock it.",
-                    new Breadcrumb().generateBreadcrumbTrail(model.Repo, model.Repo.GetDiagramByID(target.DiagramID), CancellationToken.None));
+                    new Breadcrumb().generateBreadcrumbTrail(model.Repo, Lock(model, target), CancellationToken.None));
+                Assert.Equal(backTo, BackToTexts(model.Repo, target));
+            }
+        }
+
+        [Fact]
+        public void LockedDiagramGetsNoBackToTexts()
+        {
+            using (var model = new TestModel())
+            {
+                Package pkg = model.AddPackage(model.Root, "Details");
+                Diagram target = model.AddDiagram(pkg, "Details");
+                Diagram byHyperlink = model.AddDiagram(pkg, "Hyperlink view");
+                AddLink(model, pkg, byHyperlink, target, "Text", 0);
+
+                // The hyperlink view is still unanswered, so only the lock keeps the trail from being written.
+                Assert.Equal("This diagram is locked. You need to unlock it.",
+                    new Breadcrumb().generateBreadcrumbTrail(model.Repo, Lock(model, target), CancellationToken.None));
+                Assert.Empty(BackToTexts(model.Repo, target));
+                Assert.Equal("0", model.Scalar("SELECT count(*) AS n FROM t_object WHERE NType = 19 AND Object_Type = 'Text'"));
+            }
+        }
+
+        [Fact]
+        public void DiagramNothingLinksToGetsNoBackToTexts()
+        {
+            using (var model = new TestModel())
+            {
+                Package pkg = model.AddPackage(model.Root, "Details");
+                Diagram target = model.AddDiagram(pkg, "Details");
+                Diagram other = model.AddDiagram(pkg, "Other");
+                Diagram elsewhere = model.AddDiagram(pkg, "Elsewhere");
+                // "Elsewhere" links to "Other", not to the target, so the target has nothing to answer.
+                AddLink(model, pkg, elsewhere, other, "Text", 0);
+
+                Assert.Equal("There isn't any hyperlink to generate.", new Breadcrumb().generateBreadcrumbTrail(model.Repo, target, CancellationToken.None));
+                Assert.Empty(BackToTexts(model.Repo, target));
             }
         }
     }
